NumericUpDown keeps Text and Value in step through one private sync routine. That routine takes a flag saying which direction to sync, a text argument that only counts in one direction, and a second flag that forces the text write-back. Every caller passes a bare combination such as (false, null) or (false, null, true), and none of them says what it means. The reentrancy guard is mixed in with the parsing, so the method is hard to follow or change safely. I'd like clear, separate paths for "typed text into Value" and "Value into Text", sharing one guard. Behaviour must stay exactly as it is today.

Today every Text/Value synchronisation goes through SyncTextAndValueProperties. There is a two-argument overload that only forwards with forceTextUpdate set to false, and a three-argument body that does three things. It checks and sets the _isSyncingTextAndValueProperties guard. When updateValueFromText is true, it parses the given text into Value. It then writes the formatted Value back into Text, unless Text is empty and the write-back was not forced. The method returns false only when parsing was attempted and threw.

The call sites use only three combinations. OnTextChanged passes (true, Text). OnFormatStringChanged and OnCultureInfoChanged pass (false, null). The Initialized handler and OnValueChanged pass (false, null, true). The text argument is meaningless whenever the first flag is false, which is why those callers hand in null. No caller ever forces a write-back while also parsing. So the parameter space is larger than what the control uses, and anyone reading OnFormatStringChanged has to open the sync method to learn that (false, null) means "reformat Text from Value, but leave an empty Text alone".

I want two intention-revealing entry points. UpdateValueFromText(string text) returns whether the text parsed. UpdateTextFromValue(bool forceTextUpdate) only rewrites Text. Both share one helper, RunSyncGuarded, which owns the flag and its try/finally, and one helper, WriteValueToText, which holds the empty-Text check, the formatting and the conditional assignment. The guard and the write-back then each live in exactly one place. The two-argument overload goes away because neither new method needs a defaulted flag.

The guard helper takes an Action. The obvious alternative is to repeat the check-set-try-finally pattern in both entry points, but that is exactly the duplication I want gone. Splitting the guard into separate begin and end calls would spread the finally across callers. A closure keeps the guard's lifetime in one visible block. UpdateValueFromText captures a local parseSucceeded that starts true and is set to false only inside the catch, so the return value is computed the same way as before.

Reentrancy has to behave identically. Previously a nested call returned true at once. Now, when the flag is set, RunSyncGuarded simply does not run the action, so UpdateValueFromText returns its initial true and UpdateTextFromValue does nothing. That matches the old early return for both directions. It matters because OnTextChanged treats false as "reject the edit". A nested Text change made by the write-back must never be rejected, and it still won't be.

The order inside the parsing path stays the same. The text is parsed only when it is non-empty, and SetValueInternal is called only when the parsed value differs from Value. After that, the write-back runs with forceTextUpdate false, even when parsing failed. This preserves an existing quirk. With an empty FormatString and Value 1, typing "abc" passes IsNumeric because its first character is not '0'. ConvertTextToValueCore then throws, because "abc" fails to parse while the displayed "1" parses. parseSucceeded becomes false, and the write-back sets Text to "1" while the guard is up. The nested OnTextChanged call is swallowed. Back in OnTextChanged, the false result makes it assign the old text. That is the same sequence of Text values the old three-argument body produced.

The old body checked string.IsNullOrEmpty(Text) after parsing rather than the text argument. OnTextChanged passes Text itself, and SetValueInternal keeps OnValueChanged from touching Text. So at that point Text is still the string that was passed. WriteValueToText reads Text as before, which keeps the check identical and also makes it correct for the value-only callers, which never had a text argument.

A successful edit under the new methods looks like this. With FormatString "F2", a culture using '.', and Value 1, typing "12.5" parses to 12.5. Clamp leaves it alone as long as Maximum allows it, Value becomes 12.5 without rewriting Text mid-parse, and WriteValueToText then formats "12.50" and assigns it. The old method did exactly this. A Value change from the buttons, for example 9.95 stepping to a clamped 10 with Maximum 10, goes through OnValueChanged to UpdateTextFromValue(true). Text becomes the formatted 10 even if it was empty, again as before.

Exceptions stay where they were. Only ConvertTextToValue and SetValueInternal sit inside the catch, so an invalid FormatString that makes ConvertValueToText throw still propagates out of both entry points. The finally in RunSyncGuarded still clears the flag in that case, just as the old finally did, so the control does not get stuck with the guard set.

Beyond the sync method itself, five call sites change: OnTextChanged, OnFormatStringChanged, OnCultureInfoChanged, the Initialized handler in the constructor, and OnValueChanged. Each swaps its boolean tuple for the named method. The IsInitialized and _internalValueSet conditions around those calls stay as they are. The comment in ConvertTextToValueCore that says the InvalidDataException is caught in SyncTextAndValueProperties would become false, so it now names UpdateValueFromText. The doc comment about reentrancy moves onto RunSyncGuarded and is reworded, because nested calls no longer "return true" as such. One returns true and the other just skips.

Nothing public or protected changes. OnTextChanged, OnFormatStringChanged and OnCultureInfoChanged keep their signatures, so subclasses overriding the virtual ones are unaffected. The removed overloads were private. The new lambda needs only System.Action, and System is already imported.

A test should pin down several cases. Typing valid text updates Value and reformats Text. Unparsable text leaves Value unchanged and restores the previous Text. An empty Text stays empty after a FormatString or CultureInfo change but is filled after a Value change. Setting Value from code while a text edit is being applied does not recurse. The "abc" case above is a good regression check that Text ends at the old string and Value stays 1.

@@ -59,7 +59,7 @@
         /// Initialized handler then formats Text from Value instead.
         /// </summary>
         protected virtual void OnTextChanged(string oldValue, string newValue) {
-            if (IsInitialized && !SyncTextAndValueProperties(true, Text)) {
+            if (IsInitialized && !UpdateValueFromText(Text)) {
                 Text = oldValue;
             }
         }
@@ -82,7 +82,7 @@
 
         protected void OnFormatStringChanged(string oldValue, string newValue) {
             if (IsInitialized) {
-                SyncTextAndValueProperties(false, null);
+                UpdateTextFromValue(false);
             }
         }
 
@@ -96,7 +96,7 @@
 
         protected virtual void OnCultureInfoChanged(CultureInfo oldValue, CultureInfo newValue) {
             if (IsInitialized) {
-                SyncTextAndValueProperties(false, null);
+                UpdateTextFromValue(false);
             }
 
         }
@@ -202,7 +202,7 @@
         public NumericUpDown() {
             Initialized += (sender, e) => {
                 if (!_internalValueSet && IsInitialized) {
-                    SyncTextAndValueProperties(false, null, true);
+                    UpdateTextFromValue(true);
                 }
             };
         }
@@ -268,7 +268,7 @@
         protected override void OnValueChanged(double oldValue, double newValue) {
             base.OnValueChanged(oldValue, newValue);
             if (!_internalValueSet && IsInitialized) {
-                SyncTextAndValueProperties(false, null, true);
+                UpdateTextFromValue(true);
             }
         }
 
@@ -296,55 +296,73 @@
             Value = Clamp(result, Minimum, Maximum);
         }
 
-        private bool SyncTextAndValueProperties(bool updateValueFromText, string text) {
-            return SyncTextAndValueProperties(updateValueFromText, text, false);
-        }
-
-        /// <summary>
-        /// Reentrancy guard: setting Value or Text below raises their change callbacks, which call
-        /// back into this method. While the flag is set those nested calls return true at once, so
-        /// Text and Value never update each other in a loop. The result is false only when text was
-        /// given and could not be parsed.
-        /// </summary>
-        private bool SyncTextAndValueProperties(bool updateValueFromText, string text, bool forceTextUpdate) {
-            if (_isSyncingTextAndValueProperties) {
-                return true;
-            }
-
-            _isSyncingTextAndValueProperties = true;
+        /// <summary>
+        /// Parses typed text into Value, then writes the formatted Value back into Text unless Text
+        /// is empty. The result is false only when text was given and could not be parsed; a call
+        /// nested inside another sync returns true at once.
+        /// </summary>
+        private bool UpdateValueFromText(string text) {
             bool parseSucceeded = true;
 
-            try {
+            RunSyncGuarded(() => {
                 // If the user has input something, try to update the Value from that input. If parsing fails, mark this
-                // fact so that the new Text value an be rejected.        
-                if (updateValueFromText) {
-                    if (!string.IsNullOrEmpty(text)) {
-                        try {
-                            var value = ConvertTextToValue(text);
-                            if (!Equals(value, Value)) {
-                                SetValueInternal(value);
-                            }
-                        }
-                        catch {
-                            parseSucceeded = false;
+                // fact so that the new Text value an be rejected.
+                if (!string.IsNullOrEmpty(text)) {
+                    try {
+                        var value = ConvertTextToValue(text);
+                        if (!Equals(value, Value)) {
+                            SetValueInternal(value);
                         }
                     }
+                    catch {
+                        parseSucceeded = false;
+                    }
                 }
 
-                // If either the Value has changed or we have been explicitly asked to write-back the Value property 
-                // into the Text property (coercion scenario, etc.).
-                if (forceTextUpdate == false && string.IsNullOrEmpty(Text)) { return parseSucceeded; }
-
-                var textStr = ConvertValueToText();
-
-                if (!Equals(Text, textStr)) {
-                    Text = textStr;
-                }
+                WriteValueToText(false);
+            });
+
+            return parseSucceeded;
+        }
+
+        /// <summary>
+        /// Writes the formatted Value into Text. Unless forced, an empty Text is left empty.
+        /// </summary>
+        private void UpdateTextFromValue(bool forceTextUpdate) {
+            RunSyncGuarded(() => WriteValueToText(forceTextUpdate));
+        }
+
+        /// <summary>
+        /// Reentrancy guard: setting Value or Text raises their change callbacks, which call back
+        /// into the update methods. While the flag is set those nested calls do nothing, so Text
+        /// and Value never update each other in a loop.
+        /// </summary>
+        private void RunSyncGuarded(Action action) {
+            if (_isSyncingTextAndValueProperties) {
+                return;
+            }
+
+            _isSyncingTextAndValueProperties = true;
+            try {
+                action();
             }
             finally {
                 _isSyncingTextAndValueProperties = false;
             }
-            return parseSucceeded;
+        }
+
+        // Either the Value has changed or we have been explicitly asked to write-back the Value property
+        // into the Text property (coercion scenario, etc.).
+        private void WriteValueToText(bool forceTextUpdate) {
+            if (!forceTextUpdate && string.IsNullOrEmpty(Text)) {
+                return;
+            }
+
+            var textStr = ConvertValueToText();
+
+            if (!Equals(Text, textStr)) {
+                Text = textStr;
+            }
         }
 
         /// <summary>
@@ -442,7 +460,7 @@
                         }
                     }
 
-                    // This is caught in SyncTextAndValueProperties and turns into a rejected edit.
+                    // This is caught in UpdateValueFromText and turns into a rejected edit.
                     if (isNotValid) {
                         throw new InvalidDataException("Input string was not in a correct format.");
                     }
